The list wrapper always mirrors CurrentState in both directions with whatever IHaveState it finds through its model, and nothing can change that. A view that wants to follow the model's state without writing back to it cannot use the wrapper. Neither can a view that drives the model but keeps its own display state, or a view whose state should stay local. Each wrapper needs a way to choose which directions, if any, state is mirrored. Two-way mirroring stays the default so existing wrappers behave exactly as they do now.

Today the wrapper ties its CurrentState to the model's state in two hard-wired places. Model_CurrentStateChanged runs when the model raises CurrentState, because the static constructor registers a strong ListenForPropertyChanged on "CurrentState". It looks up an IHaveState through ViewModel.FindModel and copies its CurrentState into the wrapper. OnCurrentStateChanged runs whenever the wrapper's own state changes. It looks up the same owner and writes the wrapper's state back. Both paths run unconditionally. The only thing that stops them is the lookup returning null.

That is fine when the wrapper is a plain proxy for one list. It does not work when a wrapper is a view over a model shared by several views. FilterableList and ListViewModelWithSummaryPreview both derive from this class. A preview or a filtered view that collapses or selects something pushes that state straight into the shared model and so into every other view. There is also no way to make a wrapper follow the model passively, or keep its state fully local, short of overriding both methods in every subclass. So I want a per-wrapper option that picks the mirroring directions.

I am modelling it as a small [Flags] enum, StateMirrorDirection, with None = 0, FromModel = 1, ToModel = 2 and TwoWay = FromModel | ToModel. Two booleans would also work. The enum reads better in XAML, where the property is most likely set, and a single property is easier to reason about than two that interact. Flags let each of the two existing code paths test exactly one bit, which keeps the checks symmetric. The enum sits in the same namespace just ahead of the class. System is already imported, so FlagsAttribute needs nothing new.

The setting is a public property, StateMirroring, with a plain backing field that defaults to TwoWay. I considered the PropertyUpdateData pattern that List uses. That machinery is built around lazy creation and dependent-property stores, and this is a simple value with nothing to resolve. So the setter compares against the stored value, stores the new one and raises OnPropertyChanged("StateMirroring"). The file already calls OnPropertyChanged with a string for ListView, so it is accessible here. I avoid touching the static constructor's property stores, because those control how the model is listened to and should stay as they are.

In Model_CurrentStateChanged the copy now happens only when the FromModel bit is set. The lookup-and-assign body moves into a private helper, CopyStateFromModel, because a second caller needs it. In OnCurrentStateChanged the override returns early when the ToModel bit is clear. Otherwise it does the same lookup and assignment as before. I am deliberately not removing the listeners when mirroring from the model is off. The "CurrentState" listener stays registered and the handler decides. That keeps the registration static and means switching the option at runtime needs no re-attachment.

The second caller of the helper is the StateMirroring setter. If a wrapper goes from a mode without FromModel to one with it, it has missed every model change while the bit was off. Unless it catches up, it shows stale state until the model happens to change again. So when the FromModel bit flips from clear to set, the setter pulls the model's current state at once. I am not adding the mirror-image rule of pushing the wrapper's state when ToModel is switched on. The model is the shared source of truth, and silently overwriting it just because a view changed its mirroring mode would surprise other views. With ToModel alone, the model receives the wrapper's state from the wrapper's next change onward.

The catch-up has one interaction worth checking. Going from None to TwoWay pulls the model's value into CurrentState. That fires OnCurrentStateChanged, which now sees the ToModel bit and writes the same value straight back to the model. The same round trip already happens today whenever the model raises CurrentState, so it adds nothing new. Any equality check inside the CurrentState setter probably stops it early anyway.

For an example, take a wrapper whose model owner holds state value A. If the wrapper's CurrentState is set to B, the model also ends up at B under the current code. With StateMirroring set to FromModel, the wrapper shows B and the model keeps A. If the model later changes to C, the wrapper follows to C. With StateMirroring at None, the wrapper keeps B and the model goes to C independently. Switching that wrapper back to TwoWay immediately sets it to C.

The default matters for compatibility. The field starts at TwoWay, so both flag checks pass for every wrapper that never sets the option. Model_CurrentStateChanged then calls the helper, which does exactly the lookup and assignment the method did before. OnCurrentStateChanged falls through to its unchanged body. The three constructors, List, AttachToModel and the enumeration code are left alone, and the subclasses compile as they do now. One subtlety: the base constructor that takes a model could conceivably set state before a subclass configures StateMirroring. Any such early sync runs under TwoWay, which matches current behaviour, so nothing regresses.

There are edge cases. If FindModel finds no IHaveState, the helper and the push path both still do nothing, as before. Setting StateMirroring to its current value returns without raising a change or pulling state. A value combining unknown bits is harmless, since only the two defined bits are ever tested. Because the subclasses implement ISettingsObject, a new public property might be picked up by their settings handling. That still has to be checked, though a default of TwoWay means saved data without it loads as today.

Comments need mending too. The class summary claims mirroring always runs in both directions, so it now says the directions come from StateMirroring and default to both. The comments in the two sync methods gain the condition under which they are skipped. The enum and the new property each carry a summary explaining the directions.

A test should pin down several things. Under the default, a change on either side shows up on the other. With FromModel, the wrapper follows the model but the model ignores the wrapper. With ToModel, the reverse holds. With None, both stay independent. Switching from None to FromModel or TwoWay copies the model's current state immediately. Switching between modes that both include FromModel does not trigger a pull.

@@ -11,8 +11,24 @@
 namespace AlviVik.XAMLUtilities
 {
     /// <summary>
-    /// Exposes a ListViewModel found through the model as an enumerable. It mirrors CurrentState in
-    /// both directions with the model's IHaveState.
+    /// Directions in which a ListViewModelWrapper mirrors CurrentState with the model's IHaveState.
+    /// </summary>
+    [Flags]
+    public enum StateMirrorDirection
+    {
+        /// <summary>State is not mirrored; the wrapper and the model keep their own states.</summary>
+        None = 0,
+        /// <summary>Changes of the model's state are copied into the wrapper.</summary>
+        FromModel = 1,
+        /// <summary>Changes of the wrapper's state are pushed to the model.</summary>
+        ToModel = 2,
+        /// <summary>State is mirrored in both directions.</summary>
+        TwoWay = FromModel | ToModel
+    }
+
+    /// <summary>
+    /// Exposes a ListViewModel found through the model as an enumerable. It mirrors CurrentState with
+    /// the model's IHaveState in the directions given by StateMirroring, both directions by default.
     /// </summary>
     public class ListViewModelWrapper : BaseHaveState, IEnumerable<object> 
     {
@@ -24,6 +40,30 @@
         {
             get { return ListProperty.GetPropertyValue(this, ref _List); }
             set { ListProperty.UpdatePropertyValue(this, ref _List, value); }
+        }
+
+        private StateMirrorDirection _StateMirroring = StateMirrorDirection.TwoWay;
+
+        /// <summary>
+        /// Directions in which CurrentState is mirrored between this wrapper and the model's IHaveState.
+        /// Defaults to TwoWay.
+        /// </summary>
+        public StateMirrorDirection StateMirroring
+        {
+            get { return _StateMirroring; }
+            set
+            {
+                if (_StateMirroring == value)
+                    return;
+
+                var previous = _StateMirroring;
+                _StateMirroring = value;
+                OnPropertyChanged("StateMirroring");
+
+                // When mirroring from the model is switched on, catch up with the model's current state.
+                if ((previous & StateMirrorDirection.FromModel) == 0 && (value & StateMirrorDirection.FromModel) != 0)
+                    CopyStateFromModel();
+            }
         }
 
         public ListViewModelWrapper()
@@ -60,7 +100,13 @@
 
         protected void Model_CurrentStateChanged()
         {
-            // Copies state from the model into this wrapper.
+            // Copies state from the model into this wrapper, unless mirroring from the model is off.
+            if ((StateMirroring & StateMirrorDirection.FromModel) != 0)
+                CopyStateFromModel();
+        }
+
+        private void CopyStateFromModel()
+        {
             var stateOwner = ViewModel.FindModel<IHaveState>(this, false);
             if (stateOwner != null)
                 CurrentState = stateOwner.CurrentState;
@@ -74,7 +120,10 @@
 
         protected override void OnCurrentStateChanged()
         {
-            // Pushes this wrapper's state back to the model.
+            // Pushes this wrapper's state back to the model, unless mirroring to the model is off.
+            if ((StateMirroring & StateMirrorDirection.ToModel) == 0)
+                return;
+
             var stateOwner = ViewModel.FindModel<IHaveState>(this, false);
             if (stateOwner != null)
                 stateOwner.CurrentState = CurrentState;
